AcceleratedRotation and AcceleratedValue do not arrive at their targets cleanly. A heading can jump to its target while it is turning away from it. Braking late or close in can throw the speed into reverse within one step. The push back can weaken or flip while the quantity is still moving away. AcceleratedValue also moves by its old speed when braking, and keeps leftover speed once settled.

Braking should end at rest, landing on the target when the stop fits in the step. AcceleratedValue should move by each step's average speed and start its next move from rest. Public signatures stay as they are.

The clearest fault is the sign in the arrival prediction. The push takes the sign of ang, so a positive speed closes a positive angle, and the angle left after a step at the kept speed is ang minus that movement. The present expression adds it. The comment beside it says the target counts as reached when the predicted angle falls within predDist of zero, so the wrong sign makes that test pass for headings that are leaving and fail for headings that are about to land.

Numbers show it in both directions. With acceleration 100 and a step of 0.02 s, predDist is 0.02. For ang -1 and a kept speed of 50, the heading is turning away, yet the present prediction is -1 + 1 = 0 and it counts as arrived. For ang 1 at the same speed, the step would land exactly, yet the prediction is 2. With subtraction the two predictions become -2 and 0, which is what the comment already promises. Only the sign needs correcting there, because the window itself is sound.

The second fault is in late braking. When full braking can no longer stop in time, the code picks the deceleration that reaches zero speed exactly on the target, -cs * cs / (2f * ang). That deceleration is only right for the time it takes to stop, which is twice the angle divided by the speed. If that time is shorter than the step, applying it for the whole step carries the speed through zero and out the other side.

Take ang 1, speed 150 and the same step and acceleration, in the branch that computes braking roots. The corrected prediction is -2, so it does not count as arrival. The deceleration works out at -11250, which over 0.02 s changes the speed by -225 and leaves it at -75, moving away from a target it has almost reached. The stop really takes about 0.013 s. Under the new check, 150 times 0.02 is 3, which is at least 2, so the heading is set on the target and the kept speed becomes zero. That is the end state the formula describes, only recognised within the step.

I considered limiting the deceleration so that the speed merely falls to zero. In this example that would still move the heading 1.5 degrees for a remaining angle of 1, so it trades a reversal for an overshoot. Reporting arrival is better and uses the setDesired result that already exists. At the boundary, where the stop takes exactly one step, both views agree: the speed reaches zero on the target. The comparison can therefore include equality. When the stop takes longer than the step, the existing deceleration stays.

The third fault is the choice of root. When both roots are non-negative the code takes the smaller. That only happens when the quantity is moving away from its target, and at the smaller root it is still moving away, so no braking should begin there. The later root is the real switching point, and when one or both roots are negative the code already takes the larger, so taking the larger in every case is enough.

With acceleration 100, a distance of 2 and a speed of -20, the root term is exactly 20 and the roots are 0.4 and 0. The present choice is 0, which is below Mathf.Epsilon, so the push is flipped and the speed grows to -22 in a 0.02 s step. With 0.4 the full push remains and the speed becomes -18. For the heading there is a milder form too: an earlier root that falls inside the step scales the push down for no good reason. AcceleratedValue makes the same choice, so it needs the same correction.

Close to the target, both classes brake against the current speed with the full acceleration, even when a fraction of it would stop the motion. In AcceleratedValue, take acceleration 500, threshold 1, a settling time of 0.002 s, a heading of 0.5, a speed of 4 and a step of 0.02 s. The settling limit is 1, so it brakes, and the speed goes to -6, then back to 4, and so on without ever settling. Capping the push at the speed divided by the step makes it 200, so the speed reaches zero and the next call finds it settled. Where the speed is too high to stop in one step, the cap does not bite and the push is still the full acceleration.

AcceleratedValue has a further problem that would undermine the late braking fix. It moves value by the speed from before the step's change, although the deceleration formula assumes constant acceleration through the step. With heading 1, speed 75, acceleration 100 and a step of 0.02 s, it moves 1.5 and passes the target. Using the mean of both speeds gives about 0.94, which stays short of it. A visible consequence is that a first call from rest now moves slightly: 0.02 at acceleration 100, where today it returns the starting value.

Its settled branch also returns value while leaving currentSpeed untouched. Something reported as at rest therefore starts its next move with an old speed, possibly in the wrong direction. Clearing the speed there makes settled mean settled, while the returned value stays as it was. The comment above that condition says the speed is kept, so it has to change along with the behaviour, as does the one describing how value moves.

I keep the fixes inside the two classes and do not fold them into one shared routine. The heading scales its push within a step and reports arrival through an out parameter, while the value uses Time.deltaTime and does neither, so a common routine would blur differences that matter. No signature changes. The camera goes through Calculate and the track steering calls RotationSpeed with angles requested, so both compile as before, but arrival will be signalled at different moments, which is the point of the work.

Tests should pin the mirrored pair at angles of 1 and -1 with speed 50, so that only the approaching heading arrives. They should also cover the late stop at speed 150 ending with CurrentSpeed at zero, and the outward motion at speed -20 slowing to -18. For AcceleratedValue I would check that braking inside the threshold settles and does not alternate, that the speed 75 case stays short of its target, and that a new target after settling starts from rest. Repeating the cases with signs reversed is worthwhile, since a sign is what went wrong first.

@@ -43,7 +43,8 @@
 			ang += 360f;
 
 		float accelOrDecel = ang < 0 ? -accel : accel;
-        float predAng = ang + currentSpeed * timeDelta;
+		// A positive speed closes a positive angle, so the step at the kept speed is subtracted.
+        float predAng = ang - currentSpeed * timeDelta;
 		// predDist is how far full acceleration moves in one step (a·dt²/2); if the predicted
 		// angle falls within ±predDist, the target is reached this step and the kept speed resets.
 		float predDist = timeDelta * timeDelta * accel * 0.5f;
@@ -66,7 +67,9 @@
 				speed = returnAsAngle ? ang : ang / timeDelta;
 				return true;
 			}
-			accelOrDecel = currentSpeed < 0f ? accel : -accel;
+			// Braking is capped at what stops the turn within this step, so it cannot reverse it.
+			float brake = Mathf.Min (Mathf.Abs (currentSpeed) / timeDelta, accel);
+			accelOrDecel = currentSpeed < 0f ? brake : -brake;
 		}
 		else
 		{
@@ -74,19 +77,26 @@
 			// Roots for the time at which braking must begin; ang and accelOrDecel share a sign,
 			// so the square root argument is never negative.
 			float discr = Mathf.Sqrt (cs * cs * 0.5f + ang * accelOrDecel);
-			float changeSpeedTime1 = (-cs + discr) / accelOrDecel;
-			float changeSpeedTime2 = (-cs - discr) / accelOrDecel;
-
-			if (changeSpeedTime2 >= 0f && changeSpeedTime1 >= 0f)
-				changeSpeedTime1 = Mathf.Min (changeSpeedTime2, changeSpeedTime1);
-			else
-				changeSpeedTime1 = Mathf.Max (changeSpeedTime2, changeSpeedTime1);
+			// Only the later root counts: when both are still ahead, the heading is turning away
+			// from the target and would still be doing so at the earlier one.
+			float changeSpeedTime1 = Mathf.Max ((-cs + discr) / accelOrDecel, (-cs - discr) / accelOrDecel);
 
 			// A negative root means full braking is already late, so the deceleration that ends at
 			// zero speed exactly on the target is used (v² = 2·a·d); a root inside this step
 			// scales the push, e.g. 0.01 s with dt 0.02 s halves it.
 			if (changeSpeedTime1 < 0f)//will not achieve if start decellerating now
+			{
+				// That deceleration stops the turn after 2·ang/cs. When this fits in the step, the
+				// heading comes to rest on the target now; a whole step of it would reverse the speed.
+				if (Mathf.Abs (cs) * timeDelta >= 2f * Mathf.Abs (ang))
+				{
+					setDesired = true;
+					currentSpeed = 0f;
+					speed = returnAsAngle ? ang : ang / timeDelta;
+					return true;
+				}
 				accelOrDecel = -cs * cs / (2f * ang);
+			}
 			else
 				if (changeSpeedTime1 < Mathf.Epsilon) //should start decellerating now
 					accelOrDecel = -accelOrDecel;
@@ -142,39 +152,48 @@
 
         // Inside threshold, a speed below what acceleration gains in
         // thresholdSpeedComptensationTime counts as settled: value is returned unchanged and
-        // currentSpeed is kept.
+        // currentSpeed resets, so the next move starts from rest.
         if (Mathf.Abs(heading) < threshold)
         {
             if (Mathf.Abs(currentSpeed) < acceleration * thresholdSpeedComptensationTime)
             {
+                currentSpeed = 0f;
                 return value;
             }
-            accelOrDecel = currentSpeed < 0f ? acceleration : -acceleration;
+            // Braking is capped at what stops the move within this step, so it cannot reverse it.
+            float brake = Mathf.Min(Mathf.Abs(currentSpeed) / Time.deltaTime, acceleration);
+            accelOrDecel = currentSpeed < 0f ? brake : -brake;
         }
         else
         {
             float cs = currentSpeed;
             float discr = Mathf.Sqrt(cs * cs * 0.5f + heading * accelOrDecel);
-            float changeSpeedTime1 = (-cs + discr) / accelOrDecel;
-            float changeSpeedTime2 = (-cs - discr) / accelOrDecel;
-
-            if (changeSpeedTime2 >= 0f && changeSpeedTime1 >= 0f)
-                changeSpeedTime1 = Mathf.Min(changeSpeedTime2, changeSpeedTime1);
-            else
-                changeSpeedTime1 = Mathf.Max(changeSpeedTime2, changeSpeedTime1);
+            // Only the later root counts: when both are still ahead, value is moving away from
+            // desired and would still be doing so at the earlier one.
+            float changeSpeedTime1 = Mathf.Max((-cs + discr) / accelOrDecel, (-cs - discr) / accelOrDecel);
 
             if (changeSpeedTime1 < -Mathf.Epsilon)//will not achieve if start decellerating now
+            {
+                // The deceleration below stops the move after 2·heading/cs. When this fits in the
+                // step, value comes to rest on desired now; a whole step would reverse the speed.
+                if (Mathf.Abs(cs) * Time.deltaTime >= 2f * Mathf.Abs(heading))
+                {
+                    value = desired;
+                    currentSpeed = 0f;
+                    return value;
+                }
                 accelOrDecel = -cs * cs / (2f * heading);
+            }
             else
             if (changeSpeedTime1 < Mathf.Epsilon) //should start decellerating now
                 accelOrDecel = -accelOrDecel;
         }
 
-        // value moves with the speed from before this step's change; unlike RotationSpeed, the
-        // push is never scaled within the step.
-        value += currentSpeed * Time.deltaTime;
+        // value moves with the mean of the speeds at both ends of the step, so late braking does
+        // not carry it past desired; unlike RotationSpeed, the push is never scaled down to a
+        // braking point that falls within the step.
         float currTimePredSpeed = currentSpeed + accelOrDecel * Time.deltaTime;
-
+        value += (currentSpeed + currTimePredSpeed) * 0.5f * Time.deltaTime;
         currentSpeed = currTimePredSpeed;
 
         return value;
